A status request today is a single attempt: when the service does not answer, the caller gets null and has to look up the failure detail separately, where a later call may already have replaced it. Anything that talks to the service while it is still starting must write its own retry loop. The client contract should let callers wait, for a time they choose, until the service answers, and hand back the status or the reason for the last failure together. Cancellation must be honoured, and existing implementations and callers must keep working untouched.

GetStatusAsync returns a nullable BackupServiceStatus, and its comment says that null is a possible answer callers must handle. The contract stops there. Null does not say why there is no status; the only hint is LastConnectionFailureDetail, a property on the client that describes the latest connection failure. A caller who wants to know whether the service is up, and if not why, has to make the call, check for null and then read a second member that belongs to the client and not to that call.

That is awkward in the ordinary case of a service that has just been started or restarted. One null means little then, because the next attempt a second later may succeed. Each caller that cares has to write a loop with a delay, a deadline and cancellation, and remember to read the detail before another request changes it. Waiting for the service to answer is part of talking to it, so I want it in this contract.

I add WaitForServiceAsync, which takes a timeout, a retry delay and a cancellation token, and returns a small record holding the status and the failure detail. The method has a body in the interface. A plain abstract member would force every implementation and every test double to change, while everything needed is already there: GetStatusAsync and LastConnectionFailureDetail. A default body keeps implementers compiling, and an implementation with a better way to wait can still supply its own. An extension method would also work, but could not be replaced in that way.

I considered changing GetStatusAsync itself so that it retries, and decided against it. Callers that poll it for display probably rely on getting null promptly, and a hidden wait would change what they see. Its signature and meaning stay as they are. I also considered cutting off an attempt in progress when the timeout runs out, using a linked token. How an implementation reacts to cancellation still has to be checked, and it might record the cut-off as the latest failure, which would hide the useful reason. So the timeout is checked between attempts, and the comment says that a running attempt is allowed to finish.

Take a timeout of ten seconds, a retry delay of one second, and a service that answers on the third request. Today a single GetStatusAsync call gives null and the caller is on its own. With the new method the first two nulls are each followed by a one second delay, and the third request yields an outcome whose Status is set, whose FailureDetail is null and whose IsConnected is true. With a timeout of zero and a service that is down, exactly one request is made, and the outcome carries a null Status and whatever LastConnectionFailureDetail held right after that request.

The edges need care. A retry delay of zero or less would turn the loop into a busy spin, so it is rejected with ArgumentOutOfRangeException. The last delay is shortened to the time that remains, so a long retry delay does not overshoot the deadline. If an implementation swallows cancellation and returns null, the loop checks the token itself right after reading the detail, so a cancelled wait ends in OperationCanceledException and not in an outcome that looks like an unreachable service. A status that arrives despite cancellation is still returned. Exceptions from GetStatusAsync pass through, since the contract reports an unreachable service as null.

One limit remains. If several callers share a client, another request can replace the detail in the short moment between the answer and the read. Closing that gap would need the status call itself to return the reason, which is a larger change for every implementation. Copying the detail at once makes the window small, and the returned record no longer changes afterwards.

Tests should use a fake client that returns a scripted series of answers. They should pin down that a status on the first attempt returns without a delay, that nulls followed by a status give that status with no failure detail, that a zero timeout makes one request and returns the detail, that a nonpositive retry delay is refused before any request, and that cancelling during the delay or during an attempt that returns null throws. The fake should not define the waiting method, which also proves that existing implementations still satisfy the interface.

@@ -3,9 +3,11 @@
  * sends the run, cancel, download and exclusion commands using the same command types as
  * IBackupServiceCommandHandler. It also reads and writes the whole configuration and gets or
  * applies a cloud recovery offer. Status, configuration and offer results are nullable, and
- * SetConfigurationAsync reports a bool.
+ * SetConfigurationAsync reports a bool. WaitForServiceAsync repeats the status call until the
+ * service answers; it has a default body, so implementations need not supply it.
  */
 using System.Buffers;
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -29,6 +31,15 @@
 
 namespace Calritix.Backup.Application.ServiceControl;
 
+/// <summary>
+/// Result of waiting for the service. Status is set when the service answered; otherwise
+/// FailureDetail holds the detail read after the last attempt, which can itself be null.
+/// </summary>
+public sealed record BackupServiceConnectionOutcome(BackupServiceStatus? Status, string? FailureDetail)
+{
+    public bool IsConnected => Status is not null;
+}
+
 public interface IBackupServiceControlClient
 {
     /// <summary>
@@ -36,6 +47,42 @@
     /// must handle it.
     /// </summary>
     Task<BackupServiceStatus?> GetStatusAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Repeats GetStatusAsync until it gives a status or the timeout has passed. At least one attempt
+    /// is made, even with a zero or negative timeout, and a running attempt is allowed to finish.
+    /// </summary>
+    async Task<BackupServiceConnectionOutcome> WaitForServiceAsync(
+        TimeSpan timeout,
+        TimeSpan retryDelay,
+        CancellationToken cancellationToken = default)
+    {
+        if (retryDelay <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay));
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            var status = await GetStatusAsync(cancellationToken).ConfigureAwait(false);
+            if (status is not null)
+            {
+                return new BackupServiceConnectionOutcome(status, null);
+            }
+
+            var failureDetail = LastConnectionFailureDetail;
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return new BackupServiceConnectionOutcome(null, failureDetail);
+            }
+
+            await Task.Delay(remaining < retryDelay ? remaining : retryDelay, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     Task<IReadOnlyCollection<BackupRunHistoryItem>> GetRecentHistoryAsync(
         int count,
@@ -62,7 +109,8 @@
     Task<BackupServiceCommandResult> ApplyCloudRecoveryAsync(bool applySettings, bool applyHistory, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Detail string about the latest connection failure, or null.
+    /// Detail string about the latest connection failure, or null. WaitForServiceAsync copies it into
+    /// its outcome, where later calls no longer change it.
     /// </summary>
     string? LastConnectionFailureDetail { get; }
 }
